The companion gun builds the spawn position from the fire point in three separate places while it fires: once for a single shot, once per bullet of a timed burst and once per bullet of a fan. Two of these add a vertical offset that is always zero, and the third leaves it out. Spawning should live in one place so the three shot modes cannot drift apart.

Today `fire()` has three branches, and each one spawns bullets the same way. It copies the x, y and z of `firePoint.transform.position` into `tempShake` and then calls `addBullet` with an angle. The single-shot branch and the burst branch add `dis_Y` to y. That is a local declared as `0f` and never changed, so the offset does nothing. The fan branch copies y with no offset. All three compute the same position, but through three hand-copied lines that already differ. If someone later adds a real spawn offset, they will probably change one branch and miss the others.

I want one private helper that takes only the angle, fills `tempShake` from the fire point, and passes the result to `addBullet`. Each branch then calls it with its own angle: `angle_fire` for the single shot and for each burst bullet, and `angle_start - (dis_Angle * (fireNum - bulletsLeft))` for the fan. Once the only offset is gone, `dis_Y` has no use, so it goes too. I could instead move the position copy into `addBullet` and drop its position parameter. But `addBullet` takes a `Vector3`, which keeps it general, and the direction mirroring inside it does not care where the position came from. A thin wrapper on top keeps `addBullet` as it is. I keep `tempShake` as the buffer rather than building a new vector, because the class already reuses it to avoid allocations.

Nothing that callers can observe changes. The fields set from outside, `gunID`, `gunType`, `firePoint` and `fireGun`, stay as they are, and the helper is private. For the single and burst shots, adding `0f` to y gives the same y as leaving it out. For example, with the fire point at (2, 3, 0), facing right and `angle_fire` 0, a one-bullet gun spawns at (2, 3, 0) with angle 0 both before and after. A fan with `angle_range` 10 and `fireNum` 3 still spawns three bullets at that same point with angles 5, 0 and -5, in that order. The burst timing with `time_Onecfire`, `fireNumCurrent` and `isOnecFirePlaying` is not touched. Only the two lines that spawn the bullet inside it become one call.

The spawn still reads the position when the bullet is created. Each bullet of a burst therefore still follows the fire point as it moves, just as before. The mirroring for `BulletCode.DIR_LEFT` stays inside `addBullet`, so the helper must not change the angle itself. Otherwise left-facing shots would be turned twice.

A test should fire each of the three modes with a known fire point and direction. It should check the position and angle of each bullet handed to `BulletManager`, including the left-facing case where 180 is added to every angle. That pins down that the single-shot, burst and fan modes still agree after the shared helper takes over.

@@ -235,12 +235,10 @@
 				}
 
 				int bulletsLeft = fireNum;
-				float dis_Y=0f;
 
 				// Only fireNum 1 gives fireNum - 1 = 0, so the fan branch never divides by zero.
 				if (bulletsLeft == 1) {
-					tempShake.Set (firePoint.transform.position.x , firePoint.transform.position.y + dis_Y, firePoint.transform.position.z);
-					addBullet (tempShake, angle_fire);
+					addBulletAtFirePoint (angle_fire);
 				} else {
 						// Burst: one bullet each time_OneNumfire, timed across successive calls.
 						// fireNumCurrent refills after the last bullet.
@@ -253,8 +251,7 @@
 								if(time_Onecfire>=time_OneNumfire){
 									time_Onecfire = 0;
 									fireNumCurrent--;
-									tempShake.Set (firePoint.transform.position.x , firePoint.transform.position.y + dis_Y, firePoint.transform.position.z);
-									addBullet (tempShake, angle_fire);
+									addBulletAtFirePoint (angle_fire);
 									if(fireNumCurrent<=0){
 										isOnecFirePlaying = false;
 										fireNumCurrent = fireNum;
@@ -271,8 +268,7 @@
 					angle_start = angle_fire + angle_range / 2f;//最大角度
 					dis_Angle = angle_range / (fireNum - 1f);//角度偏差
 					while (bulletsLeft > 0) {
-							tempShake.Set (firePoint.transform.position.x, firePoint.transform.position.y, firePoint.transform.position.z);
-							addBullet (tempShake, angle_start - (dis_Angle * (fireNum - bulletsLeft)));//因为角度没随机偏移，也可用循环
+							addBulletAtFirePoint (angle_start - (dis_Angle * (fireNum - bulletsLeft)));//因为角度没随机偏移，也可用循环
 							bulletsLeft--;
 						}
 						}
@@ -287,6 +283,13 @@
 				}
 				setBulletBuff ();
 				BulletManager.Instance ().addBullet (bulletID, position, fireBulletBuff, Atk, angle, speed, gunType,false,firePoint.transform);
+		}
+
+		private void addBulletAtFirePoint (float angle)
+		{
+				// Every shot mode spawns at the fire point's current position; addBullet mirrors the angle.
+				tempShake.Set (firePoint.transform.position.x, firePoint.transform.position.y, firePoint.transform.position.z);
+				addBullet (tempShake, angle);
 		}
 
 		private void setBulletBuff ()
